The backpack item view works out which buttons and item views to show only once, in `Start`. The view is opened repeatedly for different items, so every later opening keeps the first item's layout: wrong buttons, wrong panels. `RefreshContent` is also empty, so the item views never move to the left or right positions the comments describe. The view should rebuild its buttons and panels every time it is shown. Callers should be able to ask for a rebuild while it stays open. Each item view should actually be placed at its intended position.

Today `Start` does two jobs at once. It reads the localized texts for the wear, unequip and sell labels. It then works out the whole layout: hide every button and both `Equip` views, then test `slot.attr.slot` and `itemSlot.attr.slot` against `EquipSlot.eUnknow` to decide what to show. Unity calls `Start` only once in a component's lifetime. The view is a popup that the backpack buttons show and hide, and `BackpackItemViewButtons` keeps an `itemView` reference to it. So the layout fits whatever item was set when the popup first became active, and it never changes after that.

Here is a concrete case. The first opening is for a worn item, so `slot` holds it and `itemSlot` is `eUnknow`. The second branch runs: the left view is shown and `dropBtn` is active. The player closes the popup and opens it on a backpack-only item, so `slot` is now `eUnknow` and `itemSlot` is filled. `Start` does not run again. `dropBtn` stays visible, `wearBtn` and `sellBtn` stay hidden, and the `slot` view is still active even though it no longer holds anything. The `Debug.Log("itemview enable")` line inside `Start` already suggests the author expected this code to run on each enable.

The second gap is `RefreshContent`. Every branch passes it a position, either −333 or 333 on x with z at −1, and the comments describe the worn item on the left and the backpack item on the right. But the body is empty, so nothing moves. The case where only a backpack item exists matters most. The comment there says the backpack item takes the left position, so the same `itemSlot` view has to move between 333 and −333 depending on whether a worn item is also present. That only works if the position is applied every time the layout is rebuilt.

My plan is to split `Start`. The label localization stays in `Start`, because those texts do not depend on the item, and reading the localization map again on every show gains nothing. The layout moves into a public `Refresh` method, and a new `OnEnable` calls it, so each activation of the popup rebuilds from the current `slot` and `itemSlot`. Making `Refresh` public lets code holding the view reference, such as the buttons script after an equip or sell, rebuild it without toggling the GameObject off and on. The debug message moves into `OnEnable`, where its wording is finally true.

I also thought about keeping everything in `Start` and having callers deactivate and destroy or re-instantiate the view. That is heavier, and it goes against how the view is clearly used: one instance wired up in the inspector with references to its buttons and its `backpack`. I also considered moving the whole of `Start` into `OnEnable`, labels included. That would work, but it repeats the dictionary lookups on every show, and it mixes one-time setup with per-show state for no reason.

On ordering: for an object that starts active, Unity calls `OnEnable` before `Start`. So on the very first activation the layout is built before the labels are localized. That is harmless, because `Refresh` only toggles objects and positions views and never touches label text, and `Start` fills the labels in right after, before the first frame renders. What is shown on first activation is therefore the same as today.

Inside the layout I read `slot.attr.slot` and `itemSlot.attr.slot` once into two booleans, `hasWorn` and `hasItem`. The three original conditions are exactly both, worn only, and item only, so they are mutually exclusive. Turning the second and third `if` into `else if` does not change which branch runs for any input. It makes that exclusivity explicit and keeps one call to `Refresh` working from a single snapshot of the two slots. When both are `eUnknow`, no branch runs and everything stays hidden, just as today. `addFuranceBtn` is still only hidden, because no current branch shows it, and I leave that alone.

`RefreshContent` gets its real body. It sets `equip.transform.localPosition` to the given position. The positions are small pixel-like offsets with a z of −1 inside the popup, so local space is the right choice, not world space. `isWearing` stays in the signature unused for now. It is private, so nothing outside depends on it, but every call site already passes it and I would rather not touch all four just to drop it.

Callers will notice two things. The view now shows the correct buttons and panels for whatever item it is opened with, every time. And the item views now sit at the −333 and 333 positions the comments have always described, where before they stayed wherever the prefab left them. The `itemView` field in `BackpackItemViewButtons` still compiles and refers to the same component, which now has an extra public `Refresh`.

A test, or a manual check in play mode, should cover a few cases. Open the view for a worn-only item: left view at x −333 and drop visible. Close it and reopen for a backpack-only item: the drop button and worn view are hidden, the backpack view is at x −333, and sell is visible, with wear visible only when `backpack.type` is `eBackpack`. Then open with both filled: the backpack view moves to x 333 and the worn view is at −333. Finally, change `itemSlot` while the view is open, call `Refresh`, and check that the layout follows without a disable and enable cycle.

@@ -15,7 +15,7 @@
     #region Start 方法
     private void Start()
     {
-        Debug.Log("itemview enable");
+        // Labels only need localizing once; the layout is rebuilt by Refresh on every enable.
         // Each label is read from the button's child at index 1, so every button needs at least
         // two children.
         UILabel wearLabel = wearBtn.transform.GetChild(1).GetComponent<UILabel>();
@@ -36,6 +36,22 @@
         {
             sellLabel.text = GameData.localizationMap[LocalizationType.eSell];
         }
+    }
+    #endregion
+
+    #region OnEnable 方法
+    private void OnEnable()
+    {
+        Debug.Log("itemview enable");
+        Refresh();
+    }
+    #endregion
+
+    #region Refresh 方法
+    // Rebuilds the buttons and views from the current slot and itemSlot. Runs every time the view
+    // is shown, and may be called again after the items change while the view stays open.
+    public void Refresh()
+    {
         // Every button and both views start hidden. The checks below show them according to which
         // side holds an item: slot is the worn item, itemSlot the backpack item.
         wearBtn.SetActive(false);
@@ -46,8 +62,11 @@
         slot.gameObject.SetActive(false);
         itemSlot.gameObject.SetActive(false);
 
+        bool hasWorn = slot.attr.slot != EquipSlot.eUnknow;
+        bool hasItem = itemSlot.attr.slot != EquipSlot.eUnknow;
+
         //左右都有装备
-        if (slot.attr.slot != EquipSlot.eUnknow && itemSlot.attr.slot != EquipSlot.eUnknow)
+        if (hasWorn && hasItem)
         {
             // Both sides filled: worn item on the left at x −333, backpack item on the right at
             // 333. Wear appears only in backpack mode; sell always appears.
@@ -62,14 +81,14 @@
             sellBtn.SetActive(true);
         }
         //左边有装备（来自身上的装备）
-        if (slot.attr.slot != EquipSlot.eUnknow && itemSlot.attr.slot == EquipSlot.eUnknow)
+        else if (hasWorn)
         {
             slot.gameObject.SetActive(true);
             RefreshContent(slot, true, new Vector3(-333, 0, -1));
             dropBtn.SetActive(true);
         }
         //右边有装备（背包中的装备）
-        if (slot.attr.slot == EquipSlot.eUnknow && itemSlot.attr.slot != EquipSlot.eUnknow)
+        else if (hasItem)
         {
             itemSlot.gameObject.SetActive(true);
             // With only a backpack item, it takes the left position at x −333.
@@ -87,6 +106,9 @@
     #region RefreshContent 方法
     void RefreshContent(Equip equip, bool isWearing ,Vector3 position)
     {
+        // Place the view; the same Equip may switch between the left and right position from
+        // one refresh to the next, so the position is applied every time.
+        equip.transform.localPosition = position;
     }
     #endregion
 }
